When the network is down and NetworkAvailabilityCheck is called again before the first Retry/Close box has been answered, a second box is stacked on top. This happens with a double tap on a details page, or with a call during a pending Retry. Each box then waits on its own, and closing one reports IsNetworkCheckCustomMessageBoxOpened as false while another is still on screen. The back-key guards on the details pages then let Back through. Offline checks should share a single box. Every waiting caller's action should run, in call order, once a Retry succeeds. Closing the box should drop them all.

Today NetworkAvailabilityCheck asks MainViewModel.Instance.GetNetworkAvailability. If the answer is online, it invokes the caller's callback. If the answer is offline, it builds a fresh CustomMessageBox with Retry and Close buttons, attaches a self-detaching Dismissed handler, shows it, and sets IsNetworkCheckCustomMessageBoxOpened to true. Nothing records that a box is already on screen. Each offline call is fully independent, and every one of them ends in its own Show().

That independence is the weakness. Say a details page calls the check twice in quick succession while offline. Under the present lines this gives two network queries, two boxes and two Dismissed handlers. The first handler to run sets IsNetworkCheckCustomMessageBoxOpened to false, yet the second box is still visible. MovieDetailsPage and EpisodeDetailsView use that property, together with IsOverlayOpen, to decide whether to swallow the Back key. The flag is therefore wrong exactly when it matters. The user also has to answer the same question twice, and pressing Retry on one box does nothing for the callback bound to the other.

The Retry path makes this worse. Pressing Retry sets the flag to false and starts a second GetNetworkAvailability. Any call arriving during that window sees nothing open and shows its own box. If the retry then fails, the handler recurses into NetworkAvailabilityCheck with its own callback and shows another box. One outage can end with two boxes on screen and two callbacks that never learn about each other.

I want one box per outage. The first offline call opens it. Later offline calls, made while that box is shown or while its Retry check has not answered, add their callback to it and show nothing. When a Retry finds the network back, every waiting callback runs in the order the calls were made. When the box closes any other way, whether by Close or a dismissal without a button result, all of them are dropped. That matches what happens to a single callback today, where only a successful Retry ever invokes it.

The state needs to cover more than IsNetworkCheckCustomMessageBoxOpened does. That public property keeps its meaning: it is true from just after Show until the Dismissed handler runs. I keep it that way because the back-key guards depend on it, and during a Retry no box is actually on screen. So I add a private isNetworkCheckPending flag. It goes true when a box is opened and stays true across the Retry query. It is cleared only when the callbacks are run or dropped. Alongside it I keep a List<Action> of waiting callbacks and a lock object. That needs System.Collections.Generic among the usings. The callbacks most likely arrive on the UI thread, because Show would fail anywhere else. The lock is a cheap way to keep the list and the flag consistent whatever thread GetNetworkAvailability answers on. I release the lock before showing a box or invoking anything.

I considered reusing the existing recursion and passing a null callback on the second failure. The waiting callbacks would stay in the list, but that recursive call starts with another network query. If that query came back online, it would skip the null callback and return, leaving the list full and the pending flag set forever. So the box construction moves into a private ShowNetworkCheckMessageBox(caption, message). A failed Retry calls it directly. The retry query has just said offline, so querying once more before showing the box adds nothing. The public method keeps its signature and default. Its online branch is unchanged: the callback runs at once, even while a box for earlier callers is open, because that caller has nothing to wait for.

Running the queue takes a copy of the list, clears it and resets the flag, all under the lock, and then invokes the copy. If a callback itself calls NetworkAvailabilityCheck and the network drops again, that call starts a clean box instead of joining a queue that is being drained. Dropping is the same minus the invocation. A null callback is never queued, but it can still open the box, as it does today.

A subtler state problem is Show throwing. With the new flag, an exception there would leave isNetworkCheckPending true, and every later offline check would queue silently with no box at all. I wrap Show so that it drops the pending callbacks and clears the flag before rethrowing. The exception still reaches the caller as it does now.

Some things stay exactly as they are. DismissedEvent is still raised with a null sender and null arguments once per dismissal of a box, for Retry as well as Close. It is still raised after the Retry query has been started, so a callback that completes synchronously runs before subscribers hear of the dismissal, as now. Callers that join a pending box do not add extra raises. HomePage and the purchase tests subscribe to this event, so I keep its count tied to boxes, which is now what the user actually sees. The Close button still calls messageBox.Dismiss(), and the handler still detaches itself as its last step.

One visible consequence is that a joined box shows the caption and message of the call that opened it. A second caller's texts are not shown. For the same outage that is the right trade against stacking dialogs, and I say so in the method comment. If a queued callback throws, the ones after it do not run, and the pending state has already been reset, so the next check starts fresh. That is the plain consequence of invoking them in sequence, and it is no worse than the single-callback case.

Two examples pin the behaviour down. First, two offline calls A and B, then Retry with the network back. Under the present lines there are two boxes and two raises of DismissedEvent, and only the callback of the box the user retried runs. Under the new lines there is one box, one raise, and then A and then B. Second, call A offline, press Retry, and a call B arrives while the retry query is still out and the retry reports offline. Today B shows a box and the recursion shows another, so two boxes are up. With the change there is exactly one box again. A later successful Retry runs both A and B.

A test should pin down the following cases. Two offline calls produce one Show and, on Close, one DismissedEvent and no callbacks. After that Close, a fresh offline call opens a new box, and a Retry success runs only its own callback. A call during a pending Retry is queued and run with the others. IsNetworkCheckCustomMessageBoxOpened is false during the Retry query and true again when a failed Retry reopens the box. A dismissal with no button result drops the queue just as Close does.

I also extend the class header and the two property comments so they describe the shared box. The comments inside the rewritten method now describe the queue rather than a single callback.

@@ -5,9 +5,11 @@
  * entry and goes back. If no such entry exists, it navigates forward to the home request and drops
  * the page just left. Back navigations attach a one-shot Navigated handler that detaches itself
  * and calls HomePageTransition on the arriving page. UpdateBackEntryIfExits blanks back-stack
- * entries, and RemoveBackEntryNeedsSkip later removes blank entries from the top.
+ * entries, and RemoveBackEntryNeedsSkip later removes blank entries from the top. Offline network
+ * checks share one Retry/Close box: callers that arrive while it is pending wait on it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Navigation;
 using BrataLio.ViewModel;
@@ -22,14 +24,28 @@
     {
         /// <summary>
         /// Raised with a null sender and null arguments every time the network-check message box is
-        /// dismissed, whichever button closed it.
+        /// dismissed, whichever button closed it. Calls that join a box already pending do not raise
+        /// it a second time.
         /// </summary>
         public static event EventHandler<DismissedEventArgs> DismissedEvent;
 
         /// <summary>
         /// True from just after the network-check box is shown until its Dismissed handler runs.
+        /// At most one such box is shown at a time.
         /// </summary>
         public static bool IsNetworkCheckCustomMessageBoxOpened { get; private set; }
+
+        // Guards pendingNetworkCallbacks and isNetworkCheckPending.
+        private static readonly object networkCheckLock = new object();
+
+        // Callbacks of every NetworkAvailabilityCheck call that found the network unavailable while
+        // the current box, or the Retry it started, is pending. They run in call order when a Retry
+        // succeeds and are dropped when the box closes any other way.
+        private static readonly List<Action> pendingNetworkCallbacks = new List<Action>();
+
+        // True from the moment a network box is opened until its callbacks are run or dropped,
+        // including the time a Retry check is waiting for its answer.
+        private static bool isNetworkCheckPending;
 
         public static void NavigateHome()
         {
@@ -241,64 +257,125 @@
         public static void NetworkAvailabilityCheck(string caption, string message, Action callback = null)
         {
             // The result arrives through a callback. When online, callback runs right away; when
-            // offline, it waits until a Retry succeeds.
+            // offline, it waits until a Retry succeeds. Only one box is shown at a time: a call that
+            // finds the network unavailable while a box or its Retry is pending adds its callback
+            // to that box instead of showing a second one, so the box keeps the caption and
+            // message of the call that opened it.
             MainViewModel.Instance.GetNetworkAvailability(isInternetAvailable =>
             {
-                if (!isInternetAvailable)
-                {
-                    var messageBox = new CustomMessageBox
-                    {
-                        Caption = caption,
-                        Message = message,
-                        LeftButtonContent =
-                            MainViewModel.Instance.GetStringResource("WP8_VIDEO_RetryText"),
-                        RightButtonContent = MainViewModel.Instance.GetStringResource("WP8_VIDEO_CloseText"),
-                    };
-                    EventHandler<DismissedEventArgs> dismissedHandler = null;
-                    dismissedHandler = (se, arg1) =>
-                    {
-                        IsNetworkCheckCustomMessageBoxOpened = false;
-
-                        // The left button is Retry and starts a fresh network check instead of
-                        // running callback directly.
-                        if (arg1.Result == CustomMessageBoxResult.LeftButton)
+                if (isInternetAvailable)
+                {
+                    if (callback != null)
+                    {
+                        callback.Invoke();
+                    }
+                    return;
+                }
+                bool needsMessageBox;
+                lock (networkCheckLock)
+                {
+                    if (callback != null)
+                    {
+                        pendingNetworkCallbacks.Add(callback);
+                    }
+                    needsMessageBox = !isNetworkCheckPending;
+                    isNetworkCheckPending = true;
+                }
+                if (needsMessageBox)
+                {
+                    ShowNetworkCheckMessageBox(caption, message);
+                }
+            });
+        }
+
+        private static void ShowNetworkCheckMessageBox(string caption, string message)
+        {
+            var messageBox = new CustomMessageBox
+            {
+                Caption = caption,
+                Message = message,
+                LeftButtonContent =
+                    MainViewModel.Instance.GetStringResource("WP8_VIDEO_RetryText"),
+                RightButtonContent = MainViewModel.Instance.GetStringResource("WP8_VIDEO_CloseText"),
+            };
+            EventHandler<DismissedEventArgs> dismissedHandler = null;
+            dismissedHandler = (se, arg1) =>
+            {
+                IsNetworkCheckCustomMessageBoxOpened = false;
+
+                // The left button is Retry and starts a fresh network check instead of running the
+                // pending callbacks directly. They stay pending until that check answers.
+                if (arg1.Result == CustomMessageBoxResult.LeftButton)
+                {
+                    MainViewModel.Instance.GetNetworkAvailability(isNetworkAvailable =>
+                    {
+                        if (isNetworkAvailable)
                         {
-                            MainViewModel.Instance.GetNetworkAvailability(isNetworkAvailable =>
-                            {
-                                if (isNetworkAvailable)
-                                {
-                                    if (callback != null)
-                                    {
-                                        callback.Invoke();
-                                    }
-                                    return;
-                                }
-                                // A second failure shows the box again with the caller's callback.
-                                NetworkAvailabilityCheck(caption, message, callback);
-                            });
+                            RunPendingNetworkCallbacks();
+                            return;
                         }
-                        else if (arg1.Result == CustomMessageBoxResult.RightButton)
-                        {
-                            messageBox.Dismiss();
-                        }
-                        // The event fires on every dismissal, for Retry as well as Close.
-                        if (DismissedEvent != null)
-                        {
-                            DismissedEvent(null, null);
-                        }
-                        // The handler detaches itself, so each box's handler runs only once.
-                        messageBox.Dismissed -= dismissedHandler;
-                    };
-                    messageBox.Dismissed += dismissedHandler;
-                    messageBox.Show();
-                    IsNetworkCheckCustomMessageBoxOpened = true;
-                    return;
-                }
-                if (callback != null)
-                {
-                    callback.Invoke();
-                }
-            });
+                        // A second failure shows the box again for the same pending callbacks.
+                        ShowNetworkCheckMessageBox(caption, message);
+                    });
+                }
+                else
+                {
+                    // Close, or a dismissal without a button, gives up on every pending callback,
+                    // so a later Retry cannot run them.
+                    DropPendingNetworkCallbacks();
+                    if (arg1.Result == CustomMessageBoxResult.RightButton)
+                    {
+                        messageBox.Dismiss();
+                    }
+                }
+                // The event fires on every dismissal, for Retry as well as Close.
+                if (DismissedEvent != null)
+                {
+                    DismissedEvent(null, null);
+                }
+                // The handler detaches itself, so each box's handler runs only once.
+                messageBox.Dismissed -= dismissedHandler;
+            };
+            messageBox.Dismissed += dismissedHandler;
+            try
+            {
+                messageBox.Show();
+            }
+            catch (Exception)
+            {
+                // Without a box nobody can answer, so the waiting callbacks are dropped and later
+                // checks may open a box of their own.
+                messageBox.Dismissed -= dismissedHandler;
+                DropPendingNetworkCallbacks();
+                throw;
+            }
+            IsNetworkCheckCustomMessageBoxOpened = true;
+        }
+
+        private static void RunPendingNetworkCallbacks()
+        {
+            List<Action> callbacks;
+            lock (networkCheckLock)
+            {
+                callbacks = new List<Action>(pendingNetworkCallbacks);
+                pendingNetworkCallbacks.Clear();
+                isNetworkCheckPending = false;
+            }
+            // The list is taken before any callback runs, so a callback that starts a new check
+            // opens a fresh box instead of joining the one that just ended.
+            foreach (var pendingCallback in callbacks)
+            {
+                pendingCallback.Invoke();
+            }
+        }
+
+        private static void DropPendingNetworkCallbacks()
+        {
+            lock (networkCheckLock)
+            {
+                pendingNetworkCallbacks.Clear();
+                isNetworkCheckPending = false;
+            }
         }
     }
 }
